The rig card shows every rig that wears in the same warning colour with the same sentence, whether it has forty hours of flying left or ten minutes. The one-line legend is just as flat. A pilot learns nothing from the warning and can easily undock on a rig about to burn out.

Make the card and the legend reflect how near a rig is to its end: calm wording and a neutral colour while plenty is left, a distinct notice in the last three hours, and a strong one in the final hour. Both notices on the card should also say what happens at the end.

The card has two states for wear. If p.Wears is true, it adds "Wears out with use: {0} of flying left" in Theme.Hostile; otherwise it adds "Never wears out." in Theme.TextDim. SecondsLeft feeds only the number in the text and never affects the colour or the wording. The alarm colour is therefore on from the first minute of a rig's life to the last, which makes it useless as an alarm. Short has the same gap: it appends "{1} of use left" to the description, so the reader must notice the number and judge it alone.

Two inputs make this concrete. With 144000 seconds left, the card today reads "Wears out with use: 40 h of flying left" in Theme.Hostile. With 1500 seconds left it reads "Wears out with use: 25 min of flying left", also in Theme.Hostile. Under the new lines the first keeps its sentence but is drawn in Theme.Text. The second becomes "Nearly worn out: 25 min of flying left" in Theme.Hostile, followed by a line saying that the module burns out and does nothing when that is spent. In the legend, the second goes from ending in "25 min of use left" to ending in "nearly worn out, 25 min left", while the first is unchanged.

I want one judgement of how near the end is, shared by the card and the legend, so that the two cannot disagree about the same module. A small private enum with three stages and one function from seconds to stage does that. The alternative is to repeat the comparisons in the colour expression and again in Short. That is shorter now, but the conditional in the card already tests p.Wears twice for text and colour, and adding thresholds to it would make it hard to read and easy to let drift.

The thresholds could be a fraction of the rig's full life instead of fixed times. I decide against that. The crafting panel works out rig life from the pilot's skills, so full life is not a constant, and neither Lines nor Short receives those skills. Fixed times also match the question a pilot actually asks, which is whether the rig lasts the next trip. The final hour is a natural limit because Hours already switches from hours to minutes below 3600 seconds, so the strongest notice coincides with the finer unit. Three hours for the earlier notice is a judgement call. A rig whose whole life is shorter than that would never look calm, which seems fair for something so short-lived.

The bounds need care. Exactly 3600 seconds prints as "1 h" and belongs to the middle stage, because the final stage is strictly below the hour. Exactly 10800 seconds is still steady. Just under either limit the rounding shows: 3599 seconds prints as "60 min" in the final stage, and 10799 prints as "3 h" in the middle one. Both are honest enough that I leave the formatting alone. Hours is also used by the crafting panel for the life of new overclocks and bodges, so its results must stay as they are.

The consequence line appears only in the last two stages. Adding it to every wearing rig would lengthen the card for no benefit while plenty of time is left. Its wording agrees with the legend, which already says "burnt out: does nothing" for a burnt module. The fit panel draws this card inside its stage area, so one more line, possibly wrapped, makes the card a little taller. It probably fits, but it still has to be checked at a narrow width and a large interface scale.

Rigs that do not wear keep their sentence and dim colour on the card, and Short still returns the bare description for them. The legality line still follows the wear lines. The new sentences go through Loc.F and Loc.T like their neighbours, with the remaining time as a parameter, so translators can reorder it. If the translations are kept in tables keyed by the English text, as seems probable, those tables need the new entries; until then I would expect the English to show.

Tests should pin the stage changes through Lines and Short, not through the private helper. Useful values are 10800, 10799, 3600 and 3599 seconds, checking the colour, the opening words and whether the consequence line is present, plus one rig that never wears. A check that Hours still gives "1 h" for 3600 and "25 min" for 1500 protects the crafting panel. It is also worth asserting that the card and the legend change stage at the same second, since that agreement is the reason for sharing the function.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// What a module slot's rig does to it, as shown on its fitting tile and appraisal
-/// card: the pattern named, what it does, whether it wears, and that it is legal to
-/// fly. A burnt-out module says that it does nothing.
+/// card: the pattern named, what it does, whether it wears and how near it is to
+/// burning out, and that it is legal to fly. A burnt-out module says that it does nothing.
 /// </summary>
 internal static class RigCard
 {
@@ -33,8 +33,8 @@
         // A bodge names no pattern, only the effect line below.
         if (p.Row.Kind != RigKind.Bodge) lines.Add((Loc.T(p.Row.Name), Theme.Text));
         lines.Add((rigs.Describe(p), p.Row.Kind == RigKind.Bodge ? Theme.TextDim : Theme.Good));
-        lines.Add((p.Wears ? Loc.F("Wears out with use: {0} of flying left", Hours(p.SecondsLeft))
-            : Loc.T("Never wears out."), p.Wears ? Theme.Hostile : Theme.TextDim));
+        if (p.Wears) lines.AddRange(WearLines(p.SecondsLeft));
+        else lines.Add((Loc.T("Never wears out."), Theme.TextDim));
         lines.Add((Loc.T("Legal to fly. Law-space markets will not buy it; insurance does not cover it."),
             Theme.TextDim));
         return lines;
@@ -50,13 +50,51 @@
         if (RigsDef.IsBurnt(id)) return Loc.T("burnt out: does nothing");
         if (rigs.Pattern(id) is not { } p) return "";
         string what = p.Row.Kind == RigKind.Bodge ? Loc.T("bodged") : Loc.F("rigged: {0}", rigs.Describe(p));
-        return p.Wears ? Loc.F("{0}  ·  {1} of use left", what, Hours(p.SecondsLeft)) : what;
+        if (!p.Wears) return what;
+        string left = Hours(p.SecondsLeft);
+        return StageOf(p.SecondsLeft) switch
+        {
+            WearStage.Last => Loc.F("{0}  ·  nearly worn out, {1} left", what, left),
+            WearStage.Low => Loc.F("{0}  ·  wearing thin, {1} left", what, left),
+            _ => Loc.F("{0}  ·  {1} of use left", what, left),
+        };
     }
 
     /// <summary>Under an hour the wear counts in whole minutes, rounded up.</summary>
     public static string Hours(double seconds) => seconds >= 3600
         ? Loc.F("{0:0.#} h", seconds / 3600)
         : Loc.F("{0:0} min", Math.Ceiling(seconds / 60));
+
+    /// <summary>How near a wearing rig is to burning out, worst last.</summary>
+    private enum WearStage { Steady, Low, Last }
+
+    // Fixed times, not shares of a full life: that life varies with the pilot's skills.
+    private const double LowSeconds = 3 * 3600d;
+    private const double LastSeconds = 3600d;
+
+    private static WearStage StageOf(double secondsLeft) =>
+        secondsLeft < LastSeconds ? WearStage.Last
+        : secondsLeft < LowSeconds ? WearStage.Low
+        : WearStage.Steady;
+
+    /// <summary>The card's wear lines; near the end they also say what the end is.</summary>
+    private static List<(string Text, uint Colour)> WearLines(double secondsLeft)
+    {
+        string left = Hours(secondsLeft);
+        var stage = StageOf(secondsLeft);
+        var lines = new List<(string Text, uint Colour)>
+        {
+            stage switch
+            {
+                WearStage.Last => (Loc.F("Nearly worn out: {0} of flying left", left), Theme.Hostile),
+                WearStage.Low => (Loc.F("Wearing thin: {0} of flying left", left), Theme.Accent),
+                _ => (Loc.F("Wears out with use: {0} of flying left", left), Theme.Text),
+            },
+        };
+        if (stage != WearStage.Steady)
+            lines.Add((Loc.T("When that is spent the module burns out and does nothing."), Theme.TextDim));
+        return lines;
+    }
 
     public static void Draw(UiContext ui, UiFont small, ModuleDef m, float x, float y, float w)
     {
